A block can be given a negative grid column or row through FirstTimeInitialize, and nothing stops it. The bad value is stored quietly and only shows up later, when a piece uses the coordinates to index its block array, either as a wrong slot or as a bare index error. Negative coordinates should be rejected at once, with a message that names the block. Cloning a block that already holds bad coordinates should say that the clone failed and why.

FirstTimeInitialize copies col and row straight into x and y, sets both colors, and calls Initialize. It never checks them. The coordinates matter because the piece code stores a block with blocks[block.y * w + block.x]. With a negative column that index is either silently wrong or out of range. For example, FirstTimeInitialize(-1, 2, color, NONE) gives x = -1 and y = 2. In a piece of width w that lands at index 2w - 1, the last cell of row 1, and quietly overwrites another block. With FirstTimeInitialize(-1, 0, ...) the index is -1. The failure is then an IndexOutOfRangeException deep in the piece code that says nothing about which block or which call was at fault.

I want the check where the identity is set, so it covers every creation path: piece building, the split in the game controller that makes a new block from an inner color, and Clone. A negative column throws ArgumentOutOfRangeException with parameter name "col", and a negative row throws it with "row". Each message includes the block color and the other coordinate so the block can be identified. Both checks run before any assignment, so a rejected call leaves x, y and the colors as they were. Under the new lines, FirstTimeInitialize(-1, 2, ...) throws at once and the block array is never touched. FirstTimeInitialize(3, 0, ...) behaves exactly as today.

I am only checking the lower bound. BlockData does not know the piece width or the board height, so an upper bound belongs to whoever owns the grid. I am also leaving the colors alone. A default-constructed BlockData, as the editor creates, reaches Clone with whatever default color it has. Rejecting NONE or an unexpected value there could break editor blocks that work today, and the game controller legitimately passes NONE as the inner color.

Clone goes through FirstTimeInitialize with its own x and y. A block that came in with bad coordinates, probably from edited or loaded data, would then surface as an ArgumentOutOfRangeException about a "col" argument the caller never passed. That is misleading, because the fault is in the block's stored state. So Clone catches that exception and rethrows InvalidOperationException. The message gives the coordinates of the block being cloned, and the original is kept as the inner exception. I am not adding a separate check in Clone, because it would duplicate the rule. The Clone summary needs a sentence about the new exception, and FirstTimeInitialize gets a summary that states the requirement.

Tests should cover several cases. Zero coordinates are accepted. Column -1 and row -1 each throw with the matching ParamName. A rejected call leaves the target's x and y unchanged. Cloning a block whose x was set to -1 directly throws InvalidOperationException with the ArgumentOutOfRangeException as its InnerException.

@@ -42,8 +42,22 @@
 
         }
 
+        /// <summary>
+        /// Sets grid column and row and both colors, then calls Initialize. Throws
+        /// ArgumentOutOfRangeException for a negative column or row, before any field is changed.
+        /// </summary>
         public void FirstTimeInitialize(int col, int row, BlockColor blockColor, BlockColor blockInside)
         {
+            if (col < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("col", col,
+                    "Block column must not be negative (color " + blockColor + ", row " + row + ").");
+            }
+            if (row < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "Block row must not be negative (color " + blockColor + ", column " + col + ").");
+            }
             this.x = col;
             this.y = row;
             this.blockColor = blockColor;
@@ -71,12 +85,21 @@
         /// <summary>
         /// The clone receives identity, position, state, piece position and scale, speed,
         /// acceleration and squash. isMarked comes out false from Initialize, and the match, remove
-        /// and appear timers and the remove positions stay at their defaults.
+        /// and appear timers and the remove positions stay at their defaults. Throws
+        /// InvalidOperationException if this block's x or y is negative.
         /// </summary>
         public BlockData Clone()
         {
             var clone = new BlockData();
-            clone.FirstTimeInitialize(x, y, blockColor, blockInside);
+            try
+            {
+                clone.FirstTimeInitialize(x, y, blockColor, blockInside);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot clone block at (" + x + ", " + y + "): its grid coordinates are invalid.", e);
+            }
             clone.position = position;
             clone.state = state;
             clone.piecePosition = piecePosition;
